The camera can only change zoom one step at a time, through a button press or enough scroll-wheel movement, and always eases there. Scripted moments such as a level start or a cutscene cannot ask for a particular step, or place the camera at a step without the glide. Callers need a way to request a given zoom step, kept within the normal limits, with an option to arrive at once.

Today the target step lives in m_nexZoomCurrent, and only Update moves it. A wheel sum past MOUSE_SCROLL_PARAM, or the one-shot m_buttDirection set by ZoomIn or ZoomOut, shifts it by one. The result is clamped to 1..Props.zoomSteps-1 and copied into Props.zoomCurrent. PutCameraToCurrentPosition then eases m_zoomCurrent and m_position toward it. Because m_buttDirection is consumed in the same frame, a script that wants step 3 from step 1 with zoomSteps 4 has to call ZoomOut, wait a frame, and call it again. Nothing lets it skip the easing either.

I plan a public ZoomTo(int step, bool immediate). It clamps the step with the same rules Update uses, sets m_nexZoomCurrent and Props.zoomCurrent, and sets m_zoomDirecton the way Update does: zoomIn when the step rises and zoomOut when it falls. An equal step leaves the direction as it is. It also clears m_buttDirection and both scroll sums, so a pending press or a half-finished wheel gesture cannot shift the requested step on the next frame. When immediate is true, it sets m_zoomCurrent to the target and m_position to m_posPoints at that step, so the depth arrives at once. The x and y follow still runs in PutCameraToCurrentPosition as usual.

I could fake this by setting m_buttDirection repeatedly, but that still means one step per frame with easing, and it would fight real input. Copying the clamp into the new method would leave two copies to keep in step. So I move the two comparisons into a small ClampZoomStep helper, and Update calls it in place of its inline checks. The order stays the same (lower bound first, then upper), so Update behaves exactly as before, including the odd case zoomSteps 1, where both still end at 0.

Some edge cases follow from when things are ready. Props is built in Awake and m_posPoints in Start. A call after Awake but before Start still works: Start reads Props.zoomCurrent into m_zoomCurrent and m_nexZoomCurrent, so the requested step becomes the starting step. The immediate snap is skipped there because m_posPoints is still null, and m_position glides from zero as it does today. While Props.pauseMove is set, the targets change but the camera does not move until Update runs unpaused. After a snap, the next PutCameraToCurrentPosition lerps m_position toward the same point, so it stays put.

Here is an example with zoomSteps 4, current step 1, and a call to ZoomTo(3, true). The step stays 3, the direction becomes zoomIn, and m_position becomes m_posPoints[2], so ZoomMove is false at once. Under the present lines the same result takes two separate ZoomOut frames plus the easing time. ZoomTo(7, false) gives step 3 and ZoomTo(0, false) gives step 1, each gliding there. Tests should pin down the clamping at both ends, the direction on rise, fall and equal, that a pending ZoomIn request is dropped, and that ZoomMove is false right after an immediate call once Start has run.

@@ -73,6 +73,40 @@
 
 		public void ZoomOut(){
 			m_buttDirection = -1;
+		}
+
+		/// <summary>
+		/// Sets the target to the given zoom step, clamped to the same 1..zoomSteps-1 range that
+		/// Update uses. With immediate set, the eased step and depth are placed at once instead of
+		/// gliding; x and y still follow the guy. A pending button request and any partial wheel
+		/// sum are dropped. Called before Start, the step becomes the starting step.
+		/// </summary>
+		public void ZoomTo(int step, bool immediate){
+			float target = ClampZoomStep(step);
+			if(target > m_nexZoomCurrent) {
+				m_zoomDirecton = ZoomDirection.zoomIn;
+			} else if(target < m_nexZoomCurrent) {
+				m_zoomDirecton = ZoomDirection.zoomOut;
+			}
+			m_nexZoomCurrent = target;
+			m_buttDirection = 0;
+			m_mouseScrollUp = 0;
+			m_mouseScrollDown = 0;
+			Props.zoomCurrent = (int)m_nexZoomCurrent;
+			if(immediate && m_posPoints != null) {
+				m_zoomCurrent = m_nexZoomCurrent;
+				m_position = m_posPoints[(int)m_nexZoomCurrent - 1];
+			}
+		}
+
+		float ClampZoomStep(float step){
+			if(step < 1) {
+				step = 1;
+			}
+			if(step > Props.zoomSteps - 1) {
+				step = Props.zoomSteps - 1;
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -194,13 +228,7 @@
 
 			// Clamped to 1..zoomSteps-1 so that m_posPoints[step-1] is always a filled entry; with
 			// 4 zoomSteps the steps run from 1 to 3.
-			if(m_nexZoomCurrent < 1) {
-				m_nexZoomCurrent = 1;
-			}
-
-			if(m_nexZoomCurrent > Props.zoomSteps - 1) {
-				m_nexZoomCurrent = Props.zoomSteps - 1;
-			}
+			m_nexZoomCurrent = ClampZoomStep(m_nexZoomCurrent);
 
 			Props.zoomCurrent = (int)m_nexZoomCurrent;
 
